The counter always climbs by 10 per frame, so large scores take a very long time to finish counting. Let each counter be given an optional limit on how many steps a count may take, never displaying past the target when sped up. Counters without a limit must behave as today.

Every frame in which the count is running adds exactly 10 to currentScore, plays the clip and shows the value. The count ends only when currentScore is greater than currentScoreToSpini, so its length grows in direct proportion to the target. A target of 4000 needs 401 steps before the finishing branch runs, and the clip starts on every one of them. Nothing in the inspector can shorten that, because the 10 is written into Update.

I want a limit on the number of steps rather than a bare configurable step size. A bigger fixed step would make small scores jump to the end almost at once, while a limit only affects counts that are actually long. The field defaults to 0, meaning no limit, so each counter keeps its pace until someone sets a value. I work the step out from the target inside Update, which needs no extra state and follows the target if it is raised during a count. The step never falls below 10, so a limit can only speed a count up.

The finishing test is a strict greater-than, so landing exactly on the target costs one more step. Dividing the target by the limit and adding 1 accounts for that: a count from zero passes the target within the limit. With a limit of 100, a target of 4000 gives a step of 41 and passes on step 98, at 4018. A target of 900 gives 10, the same step as now. The other effect to handle is overshoot. Today a target of 25 reads 10, 20, 30 and then 25, which is a small slip, but a longer step could flash a value far too high. When the step is longer than 10, I therefore cap what is displayed at the target, while currentScore itself still passes it so the finishing test works unchanged.

A test should pin the default sequence for 25, including the brief 30, so that counters without a limit are shown to be unaffected. With a limit of 100 and a target of 4000, it should check that the count passes the target on step 98 and that the display on that step is 4000 rather than 4018. The comments that describe the step as always 10 need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Six-digit sprite counter that counts the displayed value up toward a target in steps of 10 per
- * frame, playing its clip on each step. setScore adds to the target and starts the counting, and
+ * frame, or in longer steps when maxCountSteps asks for a shorter count, playing its clip on each
+ * step. setScore adds to the target and starts the counting, and
  * showScore turns a number into digit sprites and re-centres the counter. When a counter named
  * LevelTimeCounter finishes, it makes LevelMoneyCounter count up the level money, and when that
  * one finishes it starts the TVStars show. Start resets the target to zero, so a setScore call
@@ -20,6 +21,8 @@
 	public List<Sprite> digits = new List<Sprite>();
 	private int currentScoreToSpini = 0;
 	public int currentScore = 0;
+	// Most steps a count from zero may take. 0 means no limit, with a fixed step of 10.
+	public int maxCountSteps = 0;
 	private bool startSpini = false;
 	private float deltaCenterX = 0.08f;
 	private Vector3 startPos;
@@ -60,8 +63,8 @@
 	{
 		if (startSpini)
 		{
-			// The step can pass the target, and the exact target is shown once it has. For a
-			// target of 25, the display reads 10, 20 and 30, then settles on 25.
+			// The step can pass the target, and the exact target is shown once it has. With steps
+			// of 10 and a target of 25, the display reads 10, 20 and 30, then settles on 25.
 			if (currentScore > currentScoreToSpini)
 			{
 				startSpini = false;
@@ -79,9 +82,25 @@
 			}
 			else
 			{
-				currentScore += 10;
+				int step = 10;
+				// The extra 1 makes the last allowed step pass the target, not just reach it.
+				if ((maxCountSteps > 0)&&(currentScoreToSpini/maxCountSteps + 1 > step))
+				{
+					step = currentScoreToSpini/maxCountSteps + 1;
+				}
+
+				currentScore += step;
 				audio.PlayOneShot(audio.clip);
-				showScore(currentScore);
+
+				// A longer step could overshoot by a lot, so its display stops at the target.
+				if ((step > 10)&&(currentScore > currentScoreToSpini))
+				{
+					showScore(currentScoreToSpini);
+				}
+				else
+				{
+					showScore(currentScore);
+				}
 			}
 		}
 	}
